GlassButton inherits TextImageRelation from the standard button but ignores it. An image and a caption are each placed over the whole padded area, so with the default centring the caption runs across the picture. Setting the relation to ImageBeforeText, TextBeforeImage, ImageAboveText or TextAboveImage should put the two next to each other, with an adjustable gap that is never negative. If no room is left for the caption, only the image should show. An auto-sized button using such a relation should make room for both as drawn. Overlay, image-only and text-only buttons must look and size as they do today.

Today DrawText and DrawImage each work out their own rectangle and know nothing of each other. DrawText builds a rectangle from the client size less Padding and lets the StringFormat for TextAlign place the string in it. DrawImage builds the same padded rectangle, calls it area, and places an ImageSize rectangle in it by ImageAlign. Neither reads TextImageRelation, so the property can be set on a GlassButton without any effect on what is painted.

The result is a collision whenever both are present and both aligned to the middle. Take a button 99 wide and 30 high with no padding, a 16-pixel image and a caption that measures about 39 pixels. The existing comment in DrawImage already gives the image position: left plus 41, so it covers 41 to 57. The caption is centred in the same 99 pixels, from about 30 to 69. The whole image lies behind or in front of the middle of the words. Short of a subclass that replaces DrawText or DrawImage, the way round it is to fake a layout with opposite alignments and padding, which has to be redone whenever the text or font changes.

The natural switch is the inherited property. Its default on the framework's button is Overlay, and that is exactly what this class does now. So I can give the other four values their usual meaning and leave Overlay as the path every existing button takes. A property of our own for the same choice would leave two settings, one of them still doing nothing.

The two rectangles depend on each other once the content is a pair, so they should come from one calculation. I put it in LayoutContent, which yields both, and let DrawText and DrawImage ask for theirs through GetTextBounds and GetImageBounds. Those are protected, because DrawText and DrawImage are virtual and a subclass that replaces one of them needs the same answer as the one it keeps. The signatures of the two virtual methods stay as they are, so existing overrides still compile.

LayoutContent starts from today's results: the image placed by ImageAlign in the padded area, and the text given the whole area. It returns right there when the relation is Overlay, when there is no image, or when the caption is empty. A single item has nothing to stand beside, so an image-only button does not shift to allow for a missing caption.

For a pair I need a rule for alignment, since there are two alignment properties and one block. I place the block along its own direction by TextAlign, and across that direction each item keeps its own alignment. With ImageBeforeText, TextAlign decides where the pair sits from left to right, while ImageAlign still decides whether the image is at the top, middle or bottom. Giving each item its own alignment along the shared direction as well could pull them apart or back over each other, which is the fault I am removing.

Running the first example through the new lines with ImageBeforeText and the default gap of 4: the room for the text is 99 less 16 less 4, which is 79. If the string measures 39.2, it is rounded up to 40 and given one spare pixel, so 41. The block is 16 plus 4 plus 41, which is 61, and centring it in 99 puts its left edge at 19. The image covers 19 to 35 and the text rectangle runs from 39 to 80. With TextBeforeImage the block still starts at 19, the text takes 19 to 60 and the image starts at 64.

The spare pixel is deliberate. The text is measured with the same font and StringFormat that DrawString uses, but the measured width is a fraction, and drawing into a rectangle cut too close can push the last word onto a second line. The measured size is also capped at the room offered, so the text rectangle never claims more space than the image and gap leave.

The narrow case needs care. On a button 20 wide the same image and gap leave exactly 0 for the text. GDI+ takes a zero width in a layout rectangle as no limit, so drawing with it would spill the caption over everything. When the room is zero or less either way, LayoutContent gives Rectangle.Empty for the text and leaves the image where ImageAlign puts it. DrawText returns on that value. I compare with Rectangle.Empty rather than test for any width of zero, so an Overlay button whose padding eats its width goes on behaving as it does today; the only plain button that yields an empty rectangle is one with no left or top padding whose right and bottom padding equal its width and height, and there is no area to draw text in there.

The gap has to be adjustable, because a 16-pixel icon and a 48-pixel one do not want the same distance. ImageTextSpacing defaults to 4 and turns a negative value into 0, so the two items cannot be pushed into each other. It has no effect on a button that shows only one of them.

Auto-sizing is the other half. The inherited calculation probably works from the image's own dimensions, while this class may draw it at a different ImageSize, so a large picture shown small would give a button far too wide. I override GetPreferredSize only for a pair and pass everything else to base. The pair is measured with the text unwrapped, then Padding and 4 pixels on each side are added so the content stays clear of the rim and the focus rectangle. With a text height of 15, the example gives 69 by 24.

That override has to respect what callers expect of a preferred size. AutoSizeMode.GrowOnly must never report less than the current size, so a 99 by 30 button stays 99 by 30 and only GrowAndShrink gets down to 69 by 24. MaximumSize and then MinimumSize are applied afterwards. The ImageSize setter today only invalidates, which is not enough when the size of a paired, auto-sized button depends on it. So it and the gap setter go through ContentSizeChanged, which asks the parent for a layout in just that case and always invalidates.

Titlebar code creates GlassButton objects and sets ImageSize to ButtonSize less 4 in both directions. Those setters still compile and, with the relation left at Overlay, lead to the same drawing as before. What still has to be checked is whether any form sets another TextImageRelation on one of these buttons, since until now it did nothing and from here on it moves the content. I also leave RightToLeft alone: left and right alignments are taken literally here today, and mirroring only the relation would make the two disagree.

A test can use a small subclass that exposes GetTextBounds and GetImageBounds over a bitmap's Graphics. It should pin that Overlay gives the padded area for the text and the ImageAlign position for the image, that each of the four relations gives rectangles that do not overlap and are exactly the gap apart, and that the 20-wide button gives Rectangle.Empty for the text. For sizing, it should check that a GrowAndShrink button set to its preferred size has room for the caption on one line, that GrowOnly never shrinks, and that a negative gap reads back as 0. I would not pin text widths in pixels, since they depend on the installed fonts.

@@ -5,7 +5,9 @@
  * does the same with its field, so painting always reads the current state. FakeDiable and Enabled
  * both turn off the glow and the pressed shading and both grey the image and text, but only
  * Enabled stops events. DrawText and DrawImage are virtual, and subclasses can use
- * GetStringFormatAlignment to place their own text.
+ * GetStringFormatAlignment, GetTextBounds and GetImageBounds to place their own content. Both
+ * bounds come from LayoutContent, the one place that decides how image and text share the button;
+ * GetPreferredSize uses the same measurements, so an auto-sized button fits what is painted.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// Button with a glass look: a rounded body in BaseColor and ButtonColor, a bowed shine in
     /// HighlightColor over its upper half, and a glow in GlowColor while the mouse is over it.
     /// The image and the text are drawn by DrawImage and DrawText, which subclasses may replace.
+    /// TextImageRelation sets them over, beside or above each other, ImageTextSpacing apart.
     /// FakeDiable makes it look disabled while it still raises its events.
     /// </summary>
     public class GlassButton : Button
@@ -48,6 +51,16 @@
         /// </summary>
         private Size imageSize = Size.Empty;
         private bool fakeDiable;
+        /// <summary>
+        /// Gap between image and text in pixels, kept at zero or more by the setter; only read when
+        /// both are shown and TextImageRelation is not Overlay.
+        /// </summary>
+        private int imageTextSpacing = 4;
+        /// <summary>
+        /// Added on every side by GetPreferredSize, so that the content stays clear of the rim and
+        /// of the focus rectangle, which is inset by 3 pixels and one pixel thick.
+        /// </summary>
+        private const int PreferredInset = 4;
 
         /// <summary>
         /// Set on enter and cleared on leave; DrawBody reads it to decide whether the glow is
@@ -161,7 +174,22 @@
             set
             {
                 this.imageSize = value;
-                this.Invalidate();
+                this.ContentSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the image and the text when TextImageRelation sets them beside or
+        /// above each other; without effect for Overlay or when only one of them is shown.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return this.imageTextSpacing; }
+            set
+            {
+                // A negative gap would push the two into each other, so it becomes 0.
+                this.imageTextSpacing = Math.Max(0, value);
+                this.ContentSizeChanged();
             }
         }
 
@@ -177,6 +205,61 @@
                 this.fakeDiable = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Size that shows image and text next to each other with the text unwrapped. Buttons with
+        /// overlaid content, or with only one of the two, keep the size the base class reports.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!this.HasPairedContent())
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            Size textSize;
+            // The screen's Graphics is enough for measuring and does not create the handle.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                textSize = this.MeasureText(g, Size.Empty);
+            }
+            // ImageSize and not Image.Size, because that is the size the image is drawn at.
+            Size block = this.CombineSizes(this.ImageSize, textSize);
+            int width = block.Width + this.Padding.Horizontal + PreferredInset * 2;
+            int height = block.Height + this.Padding.Vertical + PreferredInset * 2;
+
+            // GrowOnly never reports less than the current size.
+            if (this.AutoSizeMode == AutoSizeMode.GrowOnly)
+            {
+                width = Math.Max(width, this.Width);
+                height = Math.Max(height, this.Height);
+            }
+
+            // A maximum of 0 means no limit in that direction.
+            if (this.MaximumSize.Width > 0)
+            {
+                width = Math.Min(width, this.MaximumSize.Width);
+            }
+            if (this.MaximumSize.Height > 0)
+            {
+                height = Math.Min(height, this.MaximumSize.Height);
+            }
+            return new Size(Math.Max(width, this.MinimumSize.Width),
+                Math.Max(height, this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Repaints after a change to the size of the content and, when the button's own size
+        /// depends on it, has the parent lay the button out again.
+        /// </summary>
+        private void ContentSizeChanged()
+        {
+            if (this.AutoSize && this.Parent != null && this.HasPairedContent())
+            {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
+            this.Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -374,7 +457,7 @@
         }
 
         /// <summary>
-        /// Draws ButtonText in ForeColor inside the padding, placed by TextAlign; grey when the
+        /// Draws ButtonText in ForeColor in GetTextBounds, placed by TextAlign; grey when the
         /// button is (or looks) disabled.
         /// </summary>
         protected virtual void DrawText(Graphics g)
@@ -383,9 +466,13 @@
             {
                 return;
             }
-            // The text area is the client area less Padding.
-            Rectangle rect = new Rectangle(this.Padding.Left, this.Padding.Top,
-                this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical);
+            Rectangle rect = this.GetTextBounds(g);
+            // The image left no room. DrawString must not see this rectangle, because it takes a
+            // width of zero as no limit.
+            if (rect == Rectangle.Empty)
+            {
+                return;
+            }
             // FakeDiable greys the text just as a real disabled state does.
             Color color = (this.fakeDiable || !this.Enabled) ? SystemColors.GrayText : this.ForeColor;
             using (StringFormat sf = this.GetStringFormatAlignment(this.TextAlign))
@@ -397,7 +484,7 @@
         }
 
         /// <summary>
-        /// Draws Image at ImageSize, placed by ImageAlign inside the padding; greyed out when the
+        /// Draws Image at ImageSize, in the place GetImageBounds gives; greyed out when the
         /// button is (or looks) disabled.
         /// </summary>
         protected virtual void DrawImage(Graphics g)
@@ -406,20 +493,140 @@
             {
                 return;
             }
+            Rectangle rect = this.GetImageBounds(g);
+            if (this.fakeDiable || !this.Enabled)
+            {
+                DrawDisabledImage(g, this.Image, rect);
+            }
+            else
+            {
+                g.DrawImage(this.Image, rect);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle DrawText draws in: the client area less Padding, or only the text's part of
+        /// it when the image stands beside or above it. Rectangle.Empty when no room is left.
+        /// </summary>
+        protected Rectangle GetTextBounds(Graphics g)
+        {
+            Rectangle imageBounds;
+            Rectangle textBounds;
+            this.LayoutContent(g, out imageBounds, out textBounds);
+            return textBounds;
+        }
+
+        /// <summary>The rectangle DrawImage scales the image into, always ImageSize large.</summary>
+        protected Rectangle GetImageBounds(Graphics g)
+        {
+            Rectangle imageBounds;
+            Rectangle textBounds;
+            this.LayoutContent(g, out imageBounds, out textBounds);
+            return imageBounds;
+        }
+
+        /// <summary>
+        /// Shares the padded area between image and text. As a pair they form one block, which
+        /// TextAlign places along the direction they follow each other in; across that direction
+        /// each keeps its own alignment.
+        /// </summary>
+        private void LayoutContent(Graphics g, out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical);
             // This may be Image.Size when no ImageSize was set.
             Size size = this.ImageSize;
-            Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top,
-                this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical);
             // For example, MiddleCenter with an area 99 wide and a 16-pixel image gives x = left +
             // 41, by integer division.
-            Rectangle rect = new Rectangle(AlignX(area, size.Width, this.ImageAlign), AlignY(area, size.Height, this.ImageAlign), size.Width, size.Height);
-            if (this.fakeDiable || !this.Enabled)
-            {
-                DrawDisabledImage(g, this.Image, rect);
+            imageBounds = new Rectangle(AlignX(area, size.Width, this.ImageAlign),
+                AlignY(area, size.Height, this.ImageAlign), size.Width, size.Height);
+            textBounds = area;
+            if (!this.HasPairedContent())
+            {
+                return;
+            }
+
+            bool beside = this.IsImageBesideText();
+            int spacing = this.imageTextSpacing;
+            Size room = beside
+                ? new Size(area.Width - size.Width - spacing, area.Height)
+                : new Size(area.Width, area.Height - size.Height - spacing);
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                // Only the image is shown, placed as on a button without text.
+                textBounds = Rectangle.Empty;
+                return;
+            }
+
+            Size textSize = this.MeasureText(g, room);
+            Size block = this.CombineSizes(size, textSize);
+            bool imageFirst = this.TextImageRelation == TextImageRelation.ImageBeforeText
+                || this.TextImageRelation == TextImageRelation.ImageAboveText;
+            if (beside)
+            {
+                // A 16-pixel image, a gap of 4 and a text of 41 make a block of 61; centred in 99
+                // it starts at 19, with the text at 39.
+                int left = AlignX(area, block.Width, this.TextAlign);
+                imageBounds.X = imageFirst ? left : left + textSize.Width + spacing;
+                textBounds.X = imageFirst ? left + size.Width + spacing : left;
+                textBounds.Width = textSize.Width;
             }
             else
             {
-                g.DrawImage(this.Image, rect);
+                int top = AlignY(area, block.Height, this.TextAlign);
+                imageBounds.Y = imageFirst ? top : top + textSize.Height + spacing;
+                textBounds.Y = imageFirst ? top + size.Height + spacing : top;
+                textBounds.Height = textSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when image and text are both shown and TextImageRelation keeps them apart.
+        /// </summary>
+        private bool HasPairedContent()
+        {
+            return this.TextImageRelation != TextImageRelation.Overlay
+                && this.Image != null && !string.IsNullOrEmpty(this.ButtonText);
+        }
+
+        /// <summary>True for the two relations that set image and text side by side.</summary>
+        private bool IsImageBesideText()
+        {
+            return this.TextImageRelation == TextImageRelation.ImageBeforeText
+                || this.TextImageRelation == TextImageRelation.TextBeforeImage;
+        }
+
+        /// <summary>Size of the block made of image, gap and text.</summary>
+        private Size CombineSizes(Size image, Size text)
+        {
+            if (this.IsImageBesideText())
+            {
+                return new Size(image.Width + this.imageTextSpacing + text.Width,
+                    Math.Max(image.Height, text.Height));
+            }
+            return new Size(Math.Max(image.Width, text.Width),
+                image.Height + this.imageTextSpacing + text.Height);
+        }
+
+        /// <summary>
+        /// Size of ButtonText as DrawText draws it, wrapped to the given room and never larger than
+        /// it; Size.Empty sets no limit.
+        /// </summary>
+        private Size MeasureText(Graphics g, Size room)
+        {
+            using (StringFormat sf = this.GetStringFormatAlignment(this.TextAlign))
+            {
+                SizeF measured = g.MeasureString(this.ButtonText, this.Font,
+                    new SizeF(room.Width, room.Height), sf);
+                // One pixel to spare, so that rounding cannot push the last word to a new line.
+                int width = (int)Math.Ceiling(measured.Width) + 1;
+                int height = (int)Math.Ceiling(measured.Height) + 1;
+                if (!room.IsEmpty)
+                {
+                    width = Math.Min(width, room.Width);
+                    height = Math.Min(height, room.Height);
+                }
+                return new Size(width, height);
             }
         }
 
